The options screen trusts that its languages, language items and icons line up. When they do not, opening the screen or clicking a language can fail with a bare index or null error, sometimes after the highlight has moved and the sound has played, so the screen shows a language that was never stored. A current language that is not on offer passes silently. Setup faults should be logged clearly when the screen is created. A choice that cannot be honoured should be logged and leave everything as it was, and one missing icon should not block a language change.

The language part of this screen rests on three arrays that are filled separately and matched only by position: languages, languageItems and iconItems. Nothing compares their lengths or looks for unassigned slots. Whoever sets the screen up wrongly learns of it only when a particular language is current or a particular item is clicked, and then from a generic exception that names neither the array nor the slot.

OnEnable looks up UserData.CurrentLanguage in languages and uses the resulting index on languageItems after checking only that it is not negative. Take languages holding English and Chinese, languageItems holding one entry, and Chinese as the current language. The index is 1, the check index >= 0 passes, and languageItems[1] throws an index out of range exception while the screen is opening. With the new check on the item, the same input logs that there is no language item for current language Chinese at index 1, and the selection stays as it is.

The click path is worse, because it fails late. SelectLanguage stores and marks the item first, then looks up its position, switches the icons, plays the sound, and only then reads languages[index]. With two languages and three items, a click on the third item gives index 2. The item is marked, the sound plays, and languages[2] throws before ChangeLanguage is called. The player sees and hears a change that did not happen.

An item that is missing from languageItems altogether goes the same way with index -1: every icon is hidden, the sound plays, and languages[-1] throws. The existing comment describes the hiding of icons as though it were a supported outcome, but for a click it is only the step before the exception.

I want the refusal to come before any of those side effects, so the checks belong in OnLanguageClick, ahead of the call to SelectLanguage. For the third item in the example above, the new code logs that languageItems[2] has no entry in languages, which has 2 entries, and that the click is ignored. selectItem, the icons and the stored language all keep their values, and no sound plays. The alternative is to guard the languages[index] read inside SelectLanguage, but by then the mark has already moved, so I would have to undo it or leave the screen lying. Wrapping the call in a try and catch has the same flaw and hides the cause as well.

The icons are a different case. ChangeIcon calls SetActive on each entry in turn, so one empty slot stops the loop. With three icons and the middle one unassigned, picking index 2 today switches off the first icon, fails on the second, and never shows the third; since the exception leaves SelectLanguage, the language is not changed either. An icon is decoration, and losing one is no reason to refuse a language. I skip the empty slot, so the third icon appears and the language change goes through. That differs on purpose from a missing language or item, where there is nothing sensible to carry on with.

An iconItems array that is merely too short needs no new handling in the loop. If the index is past its end, index == i is never true, all icons go dark and nothing throws. That stays, and the comment in SelectLanguage should say so, since -1 can no longer reach that point from either entry: OnEnable passes an item taken from languageItems, and OnLanguageClick has just found its item there.

Late refusals tell a developer about one fault at a time, so I also want a check when the screen is created. CheckLanguageSetup compares the three lengths and puts all of them in one message, then walks the languages and names each unassigned item or icon slot with its index and language. It only reports. Throwing there would take the whole options screen down over a fault in one language, when the sliders and the other languages are still usable. I call it at the end of OnAwake so that the sliders and buttons are already set up by then.

The unknown current language is the one case that is handled today but silent. Leaving the selection alone is right, because there is no item to mark, so I keep that result and add a warning that names the language. It is a warning and not an error because the arrays may be perfectly consistent: a stored language that this screen does not offer is possible without any mistake in the setup.

The program's own setup builds this screen with English and Chinese and sizes the other two arrays from languages.Length, filling each slot, so it gets no setup errors and every click behaves as it does now. The only new output it can meet is the warning, if the stored language is neither of those two. The public fields and OnLanguageClick keep their names and types, so nothing that assigns them or calls it has to change.

The messages start with the class name and pass the scene as the log context, which lets a developer jump from the console to the object at fault. The check reads the lengths directly, so an array that is null as a whole still throws, now from OnAwake. I accept that, because Array.IndexOf in OnEnable rejects a null languages array anyway, and a null array is probably a screen that was never wired up at all.

Tests should pin down the refusals by their effects as well as their messages. A click on an item without a language, and one on an item outside languageItems, should each log an error and leave UserData.CurrentLanguage and the active icon alone. Enabling the screen with too few items should log and not throw. An empty icon slot should still let the language change and the right icon show. A consistent setup should log nothing, and a valid click should still store its language.

@@ -1,7 +1,9 @@
 /*
  * Options screen where sliders read and write the stored music and sound volumes, language items
  * pick the current language, and the redeem and phone-link buttons appear only when the helper
- * checks allow. languages, languageItems and iconItems are parallel arrays matched by index.
+ * checks allow. languages, languageItems and iconItems are parallel arrays matched by index; a
+ * length mismatch or an unassigned slot is logged on awake, and a language that cannot be
+ * selected is logged and leaves the selection as it is.
  * Showing or hiding a button flags the grid to lay out again.
  */
 using UnityEngine;
@@ -36,16 +38,49 @@
         EventDelegate.Add(audioSlider.onChange, AudioValueChange);
 
         UpdateBtnState();
+
+        CheckLanguageSetup();
     }
 
     protected override void OnEnable() {
         base.OnEnable();
 
-        // An unknown current language gives -1 and leaves the selection as it is; passing false
-        // marks the item without a sound or a second write of the language.
+        // An unknown current language gives -1; it is logged and leaves the selection as it is.
         int index = System.Array.IndexOf(languages, UserData.CurrentLanguage);
-        if (index >= 0) {
-            SelectLanguage(languageItems[index], false);
+        if (index < 0) {
+            Debug.LogWarning("OptionScene: current language " + UserData.CurrentLanguage
+                + " is not in languages, the selection is left as it is", this);
+            return;
+        }
+
+        if (index >= languageItems.Length || languageItems[index] == null) {
+            Debug.LogError("OptionScene: no language item for current language " + languages[index]
+                + " at index " + index + ", the selection is left as it is", this);
+            return;
+        }
+
+        // Passing false marks the item without a sound or a second write of the language.
+        SelectLanguage(languageItems[index], false);
+    }
+
+    // Reports every fault in the parallel arrays at once, rather than one at a time as languages
+    // are picked. It only logs, so the rest of the screen stays usable.
+    void CheckLanguageSetup() {
+        int count = languages.Length;
+        if (languageItems.Length != count || iconItems.Length != count) {
+            Debug.LogError("OptionScene: languages, languageItems and iconItems must have the same length, but have "
+                + count + ", " + languageItems.Length + " and " + iconItems.Length + " entries", this);
+        }
+
+        for (int i = 0; i < count; i ++) {
+            if (i < languageItems.Length && languageItems[i] == null) {
+                Debug.LogError("OptionScene: languageItems[" + i + "] for " + languages[i]
+                    + " is not assigned", this);
+            }
+            if (i < iconItems.Length && iconItems[i] == null) {
+                Debug.LogError("OptionScene: iconItems[" + i + "] for " + languages[i]
+                    + " is not assigned", this);
+            }
         }
     }
 
@@ -82,6 +117,20 @@
     }
 
     public void OnLanguageClick(LanguageItem item) {
+        // A click that cannot lead to a language is refused here, before the mark, the icon or
+        // the sound can suggest that the language has changed.
+        int index = System.Array.IndexOf(languageItems, item);
+        if (index < 0) {
+            Debug.LogError("OptionScene: clicked item " + item
+                + " is not in languageItems, the click is ignored", this);
+            return;
+        }
+        if (index >= languages.Length) {
+            Debug.LogError("OptionScene: languageItems[" + index + "] has no entry in languages, which has "
+                + languages.Length + " entries; the click is ignored", this);
+            return;
+        }
+
         SelectLanguage(item, true);
     }
 
@@ -97,11 +146,13 @@
         selectItem = item;
         item.Select(true, selectIcon.transform);
 
-        // The item's position in languageItems picks both the icon and the language; an index of
-        // -1 hides every icon.
+        // The item's position in languageItems picks both the icon and the language. Both callers
+        // pass an item from languageItems, so it is never -1; an index past the end of iconItems
+        // hides every icon.
         int index = System.Array.IndexOf(languageItems, item);
         ChangeIcon(index);
         if (changeLanguage) {
+            // OnLanguageClick has checked that languages has an entry at this index.
             AudioSystem.PlayAudioWith(AudioId.ChangeLanguage);
             ChangeLanguage(languages[index]);
         }
@@ -111,6 +162,10 @@
         int len = iconItems.Length;
         for (int i = 0; i < len; i ++) {
             GameObject obj = iconItems[i];
+            // CheckLanguageSetup has reported an unassigned icon; the others still have to switch.
+            if (obj == null) {
+                continue;
+            }
             obj.SetActive(index == i);
         }
     }
